The capsule spell keeps more timing state than it needs. It stores separate ticks for the explosion and for death, although only one of them matters at any moment, and it also declares a tick counter that its phase timing never consults. The per-tick logic then repeats the same deadline comparison for each phase, so anyone adjusting the timing has to keep several pieces in step. Simplify this bookkeeping so that the spell waits on one deadline at a time. The timing, the damage, the animation and the behaviour after death must all stay exactly as they are.

The spell is a small state machine: it flies, explodes, lingers for a fixed number of ticks and dies. The present code holds two absolute ticks for that, _beginExplosionTick and _endExplosionTick, both filled in while Init runs. Tick then switches on _phase, and each live case compares _localTick with its own field. The two cases have the same shape and differ only in which field they read and which method they call. There is also a _currentTick field, which none of this timing uses: the comparisons and the increment all work on _localTick.

The cause of the awkwardness is that the deadline is stored per phase although the phase already says which one applies. In FLIGHT the death tick is idle data, and in EXPLOSION the explosion tick is history. So I want a single _phaseEndTick that always means the tick at which the current phase ends. Init sets it to the flight time, and Explode pushes it forward by _explosionDuration when it enters the explosion phase. That puts the explosion's length next to the transition that starts it, and Tick needs only one comparison.

With one deadline the switch has little left to do. Tick becomes a chain: run Init on tick zero, return if the spell has stopped, otherwise check the deadline and call Explode or Stop according to the phase. I keep the tick-zero test ahead of the stopped test because that is the present order, where Init runs at zero whatever the phase is. The early return also has to stay a return rather than an empty branch, since it is what keeps _localTick from advancing after death.

Take the example already in the Init comment, a distance of 12 at speed 0.5, which gives a flytime of 24. Today _beginExplosionTick is 24 and _endExplosionTick is 74, so the FLIGHT case fires at tick 24 and the EXPLOSION case at tick 74. With the single deadline, _phaseEndTick starts at 24. At tick 24 the spell is in FLIGHT, so Explode runs and moves the deadline to 74. At tick 74 the phase is EXPLOSION, so Stop runs. On tick 75 the stopped check returns before the increment, as the default case does now.

The case that needs care is a zero flight time, where Init calls Explode directly. Today the fields are 0 and 50, and the spell dies at tick 50. In the new form the deadline has to be set to 0 before that call, so that Explode turns it into 50. The assignment sits just after flytime is computed and ahead of the zero check, so the order is right. Tick zero never reaches the deadline comparison, because the Init branch takes it, so the explosion cannot run twice.

I considered having Explode compute the deadline as _localTick plus the duration. It gives the same number in both situations, but advancing the old deadline mirrors the present sum directly and does not depend on when Explode is called. Giving each phase its own duration in a table would be heavier than two timed phases deserve. I also advance the deadline before the listener and damage calls, so the timing state is already settled when outside code runs, just as both ticks are today.

One more reader of the old field has to follow: the animator data takes its FlyTime from _beginExplosionTick. That value is simply flytime, so I pass the local directly, which also says better what the animator receives. The fields involved are private and the constructor is untouched, so the place in LogicSpell that creates this spell from its data needs nothing. The comments about the 24-tick flight and the death at tick 50 remain true; only the one in Tick about comparing with a phase's deadline needs rewording.

A test should pin the schedule rather than the fields. For a flight of 24 ticks it should see damage dealt once, at tick 24, and the Death state set at tick 74 and not before. For a zero flight it should see damage on the first tick, no MoveFromTo action handed to the animator, and death at tick 50. Ticking on for a while after death should produce no further damage, and _localTick should stay where it stopped.

@@ -24,13 +24,14 @@
         private static AnimatorData_MoveFromTo _animatorData_MoveFromTo;
 
         private Phase _phase;
-        private int _beginExplosionTick;
-        private int _endExplosionTick;
+        /// <summary>
+        /// Value of _localTick at which the current phase ends.
+        /// </summary>
+        private int _phaseEndTick;
         /// <summary>
         /// Ticks between the explosion and death.
         /// </summary>
         private int _explosionDuration = 50;
-        private int _currentTick;
         private LogicPlayerType _playerType;
         private FixedPoint _flySpeed;
 
@@ -47,28 +48,20 @@
             {
                 Init();
             }
-            else
+            else if (_phase == Phase.STOP)
             {
-                // Later ticks compare _localTick with the current phase's deadline. STOP returns
-                // early, so _localTick stops advancing once the spell is dead.
-                switch (_phase)
+                // Returning early keeps _localTick from advancing once the spell is dead.
+                return;
+            }
+            else if (_localTick == _phaseEndTick)
+            {
+                if (_phase == Phase.FLIGHT)
                 {
-                    case Phase.FLIGHT:
-                        if (_localTick == _beginExplosionTick)
-                        {
-                            Explode();
-                        }
-                        break;
-
-                    case Phase.EXPLOSION:
-                        if (_localTick == _endExplosionTick)
-                        {
-                            Stop();
-                        }
-                        break;
-
-                    default:
-                        return;
+                    Explode();
+                }
+                else
+                {
+                    Stop();
                 }
             }
 
@@ -104,8 +97,7 @@
             // Example: a distance of 12 at speed 0.5 gives a 24-tick flight, so the explosion
             // happens at tick 24 and death at tick 74.
             int flytime = ((pathCenter - real_destination).Magnitude / _flySpeed).ToInt();
-            _beginExplosionTick = flytime;
-            _endExplosionTick = _beginExplosionTick + _explosionDuration;
+            _phaseEndTick = flytime;
             // A zero flight time explodes inside Init and skips the animator flight. The phase is
             // then EXPLOSION, and death comes at tick 50.
             if (flytime == 0)
@@ -117,7 +109,7 @@
             _animatorData_MoveFromTo.Action = AnimatorActions.MoveFromTo;
             _animatorData_MoveFromTo.FlyStartPosition = (Vector3)logical_startingPoint;
             _animatorData_MoveFromTo.FlyEndPosition = (Vector3)logical_endingPoint;
-            _animatorData_MoveFromTo.FlyTime = _beginExplosionTick;
+            _animatorData_MoveFromTo.FlyTime = flytime;
 			_animatorData_MoveFromTo.TreatSpeedAsTime = true;
             // The flight parameters go through a static field and DataMarshal, so they must be
             // stored before AnimatorActionCallback reads them.
@@ -130,6 +122,8 @@
         private void Explode()
         {
             _phase = Phase.EXPLOSION;
+            // The flight's deadline has just been reached; the next one is the spell's death.
+            _phaseEndTick += _explosionDuration;
             // Stops the flight animation at the position, plays the attack animation once, then
             // deals area damage at the spell's logical position.
             _listener.ProcessAnimatorAction(AnimatorActions.StopMovement_SetPosition_PlayAttackOnce, GetGameObjectBase());
